The database copy test never checks that a recopy records version 186 again. If the new version is not written, every later start would overwrite the user's rows and the test would still pass. The first copy's contents are also never checked.

The test points HOME at a temp folder and calls GetDatabasePath three times. The first call is only checked for the returned path and for "186" in DbVersion.txt, never for what the copied file holds. The last step writes "185", calls again and compares the file's bytes with the raw resource. It stops there. It does not look at DbVersion.txt after that recopy and does not call again. So if SQLiteAndroid replaced the database but left "185" (or nothing) in the version file, the next launch would see an older version and copy again. Each start would throw away the rows stored on the phone, and this test would not notice.

I sharpen the test rather than loosen anything. After the recopy I assert that DbVersion.txt reads "186". Then I repeat the "rows stored on the phone" step once more to show that a fourth call keeps the user's data. For the first call I add a byte-for-byte comparison against the raw resource, so a partial or wrong copy can't hide behind a correct version file. The raw bytes and the version file path are each built once and reused, instead of rebuilding them with Path.Combine. The first version assertion then reads the same file the later ones do.

With the current checks, say the recopy writes the database but leaves "185" behind. The last assertion still passes, because the bytes equal the raw file, and the test goes green. With the new checks, the read of DbVersion.txt returns "185" where "186" is expected and the test fails. If the version is rewritten correctly, the follow-up write of "rows stored on the phone" survives the next GetDatabasePath and the final assertion holds.

The middle block, the equal-version case, is unchanged and still uses its own literal text. The comment on the last block now also says that 186 is recorded again, so it stays accurate. The raw file is read from AppContext.BaseDirectory just as the existing last assertion already does, so no new dependency is introduced.

@@ -41,11 +41,13 @@
                 CrossCurrentActivity.Current.Init(new MainActivity(), null);
                 var sqLite = new SQLiteAndroid();
 
-                string path = sqLite.GetDatabasePath();
+                string path = sqLite.GetDatabasePath(), versionFile = Path.Combine(documents, "DbVersion.txt");
+                byte[] raw = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "raw", "NorneVia.db"));
                 Assert.Equal(Path.Combine(documents, "NorneVia.db"), path);
-                // The first call copies the raw database and writes its version, 186, into
-                // DbVersion.txt next to it.
-                Assert.Equal("186", File.ReadAllText(Path.Combine(documents, "DbVersion.txt")));
+                // The first call copies the raw database byte for byte and writes its version,
+                // 186, into DbVersion.txt next to it.
+                Assert.Equal(raw, File.ReadAllBytes(path));
+                Assert.Equal("186", File.ReadAllText(versionFile));
                 // Overwriting the database and calling again shows that a call with an equal
                 // recorded version keeps the rows on the phone instead of copying again.
                 File.WriteAllText(path, "rows stored on the phone");
@@ -53,10 +55,16 @@
                 Assert.Equal("rows stored on the phone", File.ReadAllText(path));
 
                 // Setting the recorded version to 185, one below 186, makes the next call replace
-                // the file with the raw copy, byte for byte.
-                File.WriteAllText(Path.Combine(documents, "DbVersion.txt"), "185");
+                // the file with the raw copy, byte for byte, and record 186 again.
+                File.WriteAllText(versionFile, "185");
                 sqLite.GetDatabasePath();
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "raw", "NorneVia.db")), File.ReadAllBytes(path));
+                Assert.Equal(raw, File.ReadAllBytes(path));
+                Assert.Equal("186", File.ReadAllText(versionFile));
+                // With 186 recorded again, later calls keep the phone's rows instead of copying
+                // on every start.
+                File.WriteAllText(path, "rows stored on the phone");
+                sqLite.GetDatabasePath();
+                Assert.Equal("rows stored on the phone", File.ReadAllText(path));
             }
             finally
             {
